When activation is created for entities that do not already share one group, only those entities are pulled out of their current groups into a fresh one. Whatever they were grouped with stays behind, sometimes alone, so linking two groups through one member each tears both apart. Callers should be able to ask for whole groups to be joined instead. The largest group involved, or the first found among equals, should survive as the same group entity and take in everyone else. When no entity has a group, a new one is still made. The result stays false, and callers who do not ask see no change.

CreateActivationGroup has two outcomes. If the entities already share a group, they are added to it and the result is true. Otherwise AddOrRetrieveIndividualActivationGroup supplies an owner and ProcessIndividualActivationGroups moves the entities over, with false as the documented result. The second route is the one that loses information: it takes each given entity out of its previous group and pays no attention to the other members of that group.

A small case shows it. Say group G holds A, C and D, and B belongs to nothing. Calling with A and B finds no common group, so a new group entity is created, A is removed from G, and the new group ends up as A and B while G is left with C and D. If the caller's intent is that B touches A and should therefore activate with everything A is linked to, the present result is the opposite: A has been separated from C and D.

With two groups it is worse. Let G1 hold A and C, and G2 hold B, D and E, and call with A and B. Today the new group is A and B, G2 keeps D and E, and G1 keeps only C. The comment on ProcessIndividualActivationGroups says that groups left with one member or none are dissolved by the activation group processor, so C ends up with no group at all, although nothing was said about C in the call.

Splitting is still a legitimate thing to want, for instance when a selection is deliberately regrouped, so I do not want to replace it. I make joining an opt-in through a trailing optional parameter, mergeGroups, defaulting to false. Ordinary calls with three arguments keep compiling and keep the split behaviour. Code that converts the method to a delegate would notice the extra parameter; that is probably not done anywhere, but a build of the whole program settles it.

The simplest way to join would be to widen the set of entities up front and let the existing route move all of them into a brand new group. That works, but it discards a perfectly good group entity every time one loose entity is attached to a large group. Anything holding on to that entity would then be looking at an emptied group. Keeping one of the existing groups is gentler, and the code is already shaped for it: the method is named AddOrRetrieve, and it reports through an out flag whether a new group was made.

At the moment that flag carries little meaning. The only successful ending of AddOrRetrieveIndividualActivationGroup sets addedIndividualActivationGroupNodes to true, so the early return in ProcessIndividualActivationGroups for a false flag never takes effect. I give the false value a real job: it now says that an existing group is kept, and the processing step answers by gathering everyone who has to join it. This also spares me a second boolean travelling through the calls.

For the survivor I choose the group with the most members among those the given entities belong to. That moves the fewest entities and leaves the most ownership references alone. The comparison is strict, so on equal sizes the first group met in the order of the given entities wins, which keeps the choice deterministic. That matters in simulation code. Starting the best count at zero also means a group with no members is never kept; such a group is about to be dissolved, and reviving it would be asking for trouble.

If none of the entities has a usable group, the look-up yields None, the validity check fails, and control falls through to the creation code that exists now. So asking for a merge among ungrouped entities behaves just like not asking. The check for an empty input still comes first, and no entities still means no group.

Gathering walks the given entities in order. For an entity in some other live group it takes all the members of that group in their member order; for an entity in the kept group, or in none, it takes just the entity. Two given entities from the same outside group must not bring that group in twice, so an entity that is already gathered is skipped. The given entity is also added when its ownership points at a group that does not list it, so a slightly stale ownership cannot make a requested entity vanish from the result.

The gathered entities go into a collection of their own. That is necessary, because the loop that follows removes members from their previous groups, and walking a group's member list while shrinking it would skip entries. It also leaves the caller's collection untouched, since only the local parameter is pointed at the new one.

The removal loop needs one extra condition. A given entity may already sit in the kept group, and taking it out only to add it again would push it to the end of the member list. Skipping entities whose GroupEntity is the owner avoids this. In the split case the owner has only just been created, so no entity can point at it yet and the condition changes nothing there.

Going back to the examples with merging on: for A and B with G holding A, C and D, G is kept with three members, A is passed over, and B is appended, giving A, C, D, B under the same group entity. For G1 and G2, G2 has three members against two and is kept; the gathered set is A, C, B and then D and E are not taken in since they are already there. A and C leave G1, which becomes empty, and G2 ends as B, D, E, A, C. This relies on the adding step skipping existing members, which it probably does and which a test should confirm.

I leave the return value alone. True keeps meaning that the entities shared a group beforehand, and a merge is by definition the other case, so it reports false even though the owner may be an old entity. A caller that treats false as a sign of a newly created owner would be wrong once it opts in, so the summary on the public method has to say so. The summaries of the two private steps also change, because they speak only of a new group.

Tests should pin both modes on the same inputs: the two examples above without the option giving the split result, and with it giving the exact member order and the surviving entity. Beyond that I would cover equal sizes choosing the first group met, all entities ungrouped producing a new group, an empty input producing none, and two given entities from one outside group bringing its members in once. Checking that C's ownership points at the kept group afterwards matters as well, because C never appears in the call.

@@ -38,10 +38,13 @@
         /// <summary>
         /// Returns true only when the entities already share an activation group, and they are then
         /// added to it. Otherwise the owner comes from the individual-group path and the result is
-        /// false.
+        /// false. By default that path takes only the given entities out of their groups and into a
+        /// new one. With mergeGroups set it joins their whole groups: the largest one is kept as the
+        /// owner and takes in the members of the others, so the owner may then be an existing group
+        /// although the result is false.
         /// </summary>
         public static bool CreateActivationGroup(Collection<Entity<Sim>> entities, EntitySystem<Sim> entitySystem,
-            out Entity<Sim> activationGroupOwner)
+            out Entity<Sim> activationGroupOwner, bool mergeGroups = false)
         {
             ActivationGroupComponent activationGroup;
             // The owner out parameter is assigned inside the call, so it already holds the common
@@ -53,7 +56,7 @@
             }
 
             bool addedIndividualActivationGroupNodes;
-            if (AddOrRetrieveIndividualActivationGroup(entities, entitySystem,
+            if (AddOrRetrieveIndividualActivationGroup(entities, entitySystem, mergeGroups,
                 out activationGroupOwner, out addedIndividualActivationGroupNodes))
                 ProcessIndividualActivationGroups(entities, activationGroupOwner, addedIndividualActivationGroupNodes);
 
@@ -89,6 +92,29 @@
         }
 
         /// <summary>
+        /// The group entity with the most members among the groups the entities belong to, the first
+        /// one found when sizes are equal, or None when no entity is in a group that has members.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Entity<Sim> GetLargestActivationGroup(Collection<Entity<Sim>> entities)
+        {
+            Entity<Sim> largestGroup = Entity<Sim>.None;
+            int largestCount = 0;
+            for (int i = 0; i < entities.Count; ++i)
+            {
+                if (entities[i].TryGetComponent(out ActivationGroupOwnershipComponent ownership)
+                    && PhysicsSystemHelper.GetActivationGroup(ownership.GroupEntity, out ActivationGroupComponent group)
+                    && group.Entities.Count > largestCount)
+                {
+                    largestGroup = ownership.GroupEntity;
+                    largestCount = group.Entities.Count;
+                }
+            }
+
+            return largestGroup;
+        }
+
+        /// <summary>
         /// Adds the entities that are not members yet to the group and points each at the group.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,11 +141,12 @@
         }
 
         /// <summary>
-        /// Creates a group entity of its own for the entities; the out flag tells that a new group
-        /// was made, so its members still have to be moved in. No entities, no group.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool AddOrRetrieveIndividualActivationGroup(Collection<Entity<Sim>> entities, EntitySystem<Sim> entitySystem,
+        /// Creates a group entity of its own for the entities or, when groups are merged, retrieves
+        /// the largest group they are in, if there is one. The out flag tells whether a new group was
+        /// made; either way the entities still have to be moved in. No entities, no group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AddOrRetrieveIndividualActivationGroup(Collection<Entity<Sim>> entities, EntitySystem<Sim> entitySystem, bool mergeGroups,
             out Entity<Sim> activationGroupOwner, out bool addedIndividualActivationGroupNodes)
         {
             if (entities.Count == 0)
@@ -127,6 +154,16 @@
                 activationGroupOwner = Entity<Sim>.None;
                 addedIndividualActivationGroupNodes = false;
                 return false;
+            }
+
+            if (mergeGroups)
+            {
+                activationGroupOwner = GetLargestActivationGroup(entities);
+                if (activationGroupOwner.IsValid)
+                {
+                    addedIndividualActivationGroupNodes = false;
+                    return true;
+                }
             }
 
             activationGroupOwner = entitySystem.CreateEntity(nameof(ActivationGroupComponent));
@@ -136,20 +173,62 @@
         }
 
         /// <summary>
-        /// Moves the entities out of the groups they were in and into the new group; the groups
-        /// left with one member or none are dissolved by the activation group processor.
+        /// Gathers everyone who has to be in the kept group: the given entities and all members of
+        /// the other groups they are in, each once and in member order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Collection<Entity<Sim>> CollectJoiningEntities(Collection<Entity<Sim>> entities, Entity<Sim> activationGroupOwner)
+        {
+            var joining = new Collection<Entity<Sim>>(entities.Count);
+            for (int i = 0; i < entities.Count; ++i)
+            {
+                Entity<Sim> entity = entities[i];
+                if (joining.Contains(entity))
+                {
+                    // Already gathered along with its group.
+                    continue;
+                }
+
+                if (entity.TryGetComponent(out ActivationGroupOwnershipComponent ownership)
+                    && ownership.GroupEntity != activationGroupOwner
+                    && PhysicsSystemHelper.GetActivationGroup(ownership.GroupEntity, out ActivationGroupComponent joiningGroup))
+                {
+                    for (int j = 0; j < joiningGroup.Entities.Count; ++j)
+                    {
+                        if (!joining.Contains(joiningGroup.Entities[j]))
+                        {
+                            joining.Add(joiningGroup.Entities[j]);
+                        }
+                    }
+                }
+
+                if (!joining.Contains(entity))
+                {
+                    joining.Add(entity);
+                }
+            }
+
+            return joining;
+        }
+
+        /// <summary>
+        /// Moves the entities out of the groups they were in and into the owner's group. When that
+        /// group is not a new one, the other members of their groups move along. The groups left
+        /// with one member or none are dissolved by the activation group processor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ProcessIndividualActivationGroups(Collection<Entity<Sim>> entities, Entity<Sim> activationGroupOwner, bool addedIndividualActivationGroupNodes)
         {
             if (!addedIndividualActivationGroupNodes)
             {
-                return;
-            }
-
-            for (int i = 0; i < entities.Count; ++i)
-            {
+                entities = CollectJoiningEntities(entities, activationGroupOwner);
+            }
+
+            for (int i = 0; i < entities.Count; ++i)
+            {
+                // Members of a kept group stay where they are in its member order.
                 if (entities[i].TryGetComponent(out ActivationGroupOwnershipComponent ownership)
+                    && ownership.GroupEntity != activationGroupOwner
                     && PhysicsSystemHelper.GetActivationGroup(ownership.GroupEntity, out ActivationGroupComponent previousGroup))
                 {
                     previousGroup.Entities.Remove(entities[i]);
